Locked stage buttons on the campaign screen look exactly like unlocked ones. Their medal icons and score text use the same normal colour. Hovering a locked button also swaps them to the hover colour, even though it neither highlights the island nor plays the hover sound. Players get no visual cue that a stage is still closed. Designers should be able to opt in, per button, to a distinct colour for locked stages. Hovering should not change that colour. Buttons that do not opt in must look and behave exactly as they do now.

Today the icon and score colours on a stage button are set in only two places. PointerExit writes selectedColor to the four medal images and the score text. PointerEnter writes deSelectedColor to the same five. Neither looks at whether the button is locked. The only lock-aware part of hovering is the `button.interactable` check around the island highlight and the sound. So a locked stage gets the full colour swap on hover but no other feedback. The interactable state comes from CampaignScore_Completed[enableLevel] in OnEnable, and map buttons already react to it by hiding their Image. The regular stage buttons have nothing like that.

There is an ordering detail in OnEnable. It calls PointerExit first, so the reset runs even when no score data exists, and only then assigns `interactable` from the save data. Any colour PointerExit picks from the lock state would be based on the previous interactable value. So OnEnable has to set the colours again once the unlock state is known. I put that after the mapType and menuType early returns, right before the score text is handled. Those two kinds never touch these colours in PointerEnter or PointerExit either, and their icons may not all be assigned.

I want this to be opt-in. I add a serialized bool `dimWhenLocked` and a serialized `lockedColor`. With the bool left false, every path picks the same colour as today, so existing scenes keep their look. One alternative is to treat a non-default lockedColor as the switch. But a Color field defaults to transparent black, and silently making icons invisible on existing buttons would be worse than an explicit toggle.

The five colour assignments are currently written out twice, and I need a third site. So I pull them into one private `SetIconColor(Color)` helper and add a small `ShowsLocked()` predicate that returns `dimWhenLocked && !button.interactable`. PointerEnter then picks lockedColor or deSelectedColor. PointerExit and the new call in OnEnable pick lockedColor or selectedColor. The hover comment describing the deSelectedColor/selectedColor swap stays true for unlocked buttons. I extend it to say a locked button with the option keeps lockedColor.

For example, take the MainMenuScene setup with level 1 and enableLevel 0, and no completed stages. CampaignScore_Completed[0] is false, so the button is not interactable. Currently, after enabling, the icons and score text show selectedColor, and hovering turns them deSelectedColor. With dimWhenLocked on and lockedColor set to a grey, enabling shows grey, hovering still shows grey, and leaving shows grey. Now take the saved data in the progress test, where level 1 is reachable with a score of 530. The button is interactable, ShowsLocked is false, and the colours follow selectedColor and deSelectedColor exactly as before. The enabled flags and the "530" text are untouched.

ShowsLocked reads `button`, which Awake caches. PointerEnter already dereferences it without a check, so I add no new guard. The non-map, non-menu paths already assume all five graphics are assigned, and the helper relies on the same assumption, so the set of required fields does not grow. If the interactable state changes while the button stays enabled, the colour catches up on the next PointerExit or the next enable. That matches how the unlock state itself is only refreshed in OnEnable.

When the score data is missing, OnEnable returns right after PointerExit. That call still sees whatever interactable value the Button carries from the scene, so a button authored as non-interactable with the option set starts out dimmed. That seems like the right default.

A test should pin down several things. A locked button with dimWhenLocked on shows lockedColor on all five graphics after OnEnable. It still does after PointerEnter and after PointerExit. The same button with the option off keeps selectedColor and deSelectedColor as today. An unlocked button with the option on is unaffected. The existing assertions on enabled flags and the score text should pass unchanged.

@@ -30,6 +30,11 @@
     bool mapType;
     [SerializeField]
     bool menuType;
+    // When set, a locked button shows lockedColor on its icons and score text, also while hovered.
+    [SerializeField]
+    bool dimWhenLocked;
+    [SerializeField]
+    Color lockedColor;
 
 
 
@@ -76,6 +81,9 @@
             return;
         }
 
+        // PointerExit ran before the unlock state was refreshed above, so the colours are set again here.
+        SetIconColor(ShowsLocked() ? lockedColor : selectedColor);
+
         // A stored score of zero hides the text, though the text is still updated.
         if (SinglePlayer_Score.singlePlayer_Score.CampaignScore_Score[level] == 0)
         {
@@ -109,11 +117,8 @@
         }
 
         // As coded, hovering applies deSelectedColor and PointerExit restores selectedColor.
-        CampaignScore_Completed.color = deSelectedColor;
-        CampaignScore_NoRespawn.color = deSelectedColor;
-        CampaignScore_TimeLimit.color = deSelectedColor;
-        CampaignScore_Perfect.color = deSelectedColor;
-        CampaignScore_Score.color = deSelectedColor;
+        // A locked button with dimWhenLocked keeps lockedColor instead.
+        SetIconColor(ShowsLocked() ? lockedColor : deSelectedColor);
 
     }
     public void PointerExit()
@@ -131,10 +136,20 @@
         {
             return;
         }
-        CampaignScore_Completed.color = selectedColor;
-        CampaignScore_NoRespawn.color = selectedColor;
-        CampaignScore_TimeLimit.color = selectedColor;
-        CampaignScore_Perfect.color = selectedColor;
-        CampaignScore_Score.color = selectedColor;
+        SetIconColor(ShowsLocked() ? lockedColor : selectedColor);
+    }
+
+    bool ShowsLocked()
+    {
+        return dimWhenLocked && !button.interactable;
+    }
+
+    void SetIconColor(Color color)
+    {
+        CampaignScore_Completed.color = color;
+        CampaignScore_NoRespawn.color = color;
+        CampaignScore_TimeLimit.color = color;
+        CampaignScore_Perfect.color = color;
+        CampaignScore_Score.color = color;
     }
 }
